A list view that is assigned with a layout key after its content controller has initialized never gets the user's stored layout. It opens with the default arrangement even though a key was supplied, and nothing signals the omission. A keyed list view should show the current user's saved layout whenever it is assigned. List views assigned before initialization, or without a key, should behave as they do now.

OnInitialize settles the view model, calls LoadListLayouts once and then runs base.OnInitialize. The comment above that call admits the consequence: a controller assigned afterwards gets no layout loaded. In AssignListViewController, a non-null layoutKey only adds the controller and key to _listViewControllers. That suffices while the one loading pass is still to come. Once it has run, the entry sits in the list and the stored layout is never applied. The key promises persistence, so the outcome should not depend on when the assignment happens. VerwaltungController overrides OnInitialize and calls the base version, so work after that call is a natural place for a late assignment, though whether it assigns a list there still has to be checked.

The damage probably goes beyond one wrong display. Remembered controllers most likely have their layouts saved on closing, so a list that opened with defaults could write those defaults over what the user had stored. Loading at assignment removes that risk at its source.

I want a private flag, _listLayoutsLoaded, set in OnInitialize directly after LoadListLayouts and before base.OnInitialize. The registration branch checks it and calls LoadListLayoutForCurrentUser for just the new controller. Moving LoadListLayouts behind base.OnInitialize is the obvious alternative, but it changes the order for every existing list and still misses anything assigned later. Calling LoadListLayouts again on each late assignment would reload the other lists too and could discard rearrangements the user has made since. Loading always at assignment would give early lists a second load during initialization.

Take a key K passed while the view model is being created. Today the pair is remembered and the pass in OnInitialize loads K once; with the flag still false at assignment, that stays one load. Now take K passed after base.OnInitialize has returned. Today it is loaded zero times; with the flag true, it is loaded once, before AssignListViewController returns. An assignment made during base.OnInitialize falls on the same side, because the flag is already set by then. A null key never enters the branch, so such a list still loads nothing. The call can rely on both values, since the key has just been tested and the controller is the one being returned.

One visible difference is that an exception from loading a late layout now surfaces from the assigning call. I leave it to propagate, as OnInitialize does nothing around its own pass to catch one. If a subclass already calls LoadListLayouts itself after a late assignment, that list is loaded twice, which is probably harmless. A caller that sets up columns on the returned list afterwards should be checked, because the layout is applied before that setup. Tests should pin one load for an early keyed list, one for a late keyed list without reloading the earlier ones, and none for a late list without a key.

@@ -27,6 +27,12 @@
     /// </summary>
     private readonly IList<(IListViewController, ListViewLayoutKey)> _listViewControllers = new List<(IListViewController, ListViewLayoutKey)>();
 
+    /// <summary>
+    /// Set once OnInitialize has loaded the remembered layouts. From then on, a controller
+    /// registered with a layout key has to load its layout at registration.
+    /// </summary>
+    private bool _listLayoutsLoaded;
+
     protected IListViewController<TSource> AssignListViewController<TSource>(IDataSource<TSource> dataSource = null, ListViewLayoutKey layoutKey = null)
         where TSource : class, INotifyPropertyChanged
     {
@@ -40,6 +46,14 @@
         if (layoutKey != null)
         {
             _listViewControllers.Add((listViewController, layoutKey));
+
+            // The loading pass in OnInitialize is already over, so this controller would otherwise
+            // keep its default layout. Only the new controller is loaded; the others may have been
+            // rearranged by the user in the meantime.
+            if (_listLayoutsLoaded)
+            {
+                listViewController.LoadListLayoutForCurrentUser(layoutKey);
+            }
         }
 
         return listViewController;
@@ -86,9 +100,11 @@
         // CreateViewModel.
         ViewModel = Equals(ViewModel, null) ? CreateViewModel() : ViewModel;
 
-        // Layouts load before base.OnInitialize, so a controller assigned after this call gets no
-        // layout loaded.
+        // Layouts of the controllers assigned so far load before base.OnInitialize. A controller
+        // assigned after this call, including during base.OnInitialize, loads its layout in
+        // AssignListViewController.
         LoadListLayouts();
+        _listLayoutsLoaded = true;
 
         base.OnInitialize();
     }
